Activate and Save are meant to report failures through the integer code they return, yet they do not do so reliably. When Activate meets a malformed configuration or an internal library error, it throws a generic CustomException and never returns the code. Save has no error handling at all, so a failed write escapes to the caller as a raw exception. Code that checks the returned value never sees these failures. Both methods should report such errors as enErrorsID codes, the same way NewList and DeActivate already do. Successful calls must keep returning ERR_OK.

Main is a static facade, and two of its entry points follow one convention: run the operation on TableManager, return ERR_OK, and turn library exceptions into an enErrorsID code. NewList and DeActivate work this way. An ATLibraryException gives its own GetErrorCode(), an ATFormatException becomes ERR_XML_FILE_INCORRECT, and anything else becomes a fixed code. The sample program follows the convention too: it stores the result of Activate in Result and later calls Save, so it relies on return values rather than try/catch.

Activate only half follows it. Its ATLibraryException branch returns the code, but the ATFormatException and CustomException branches each throw a new CustomException carrying ERR_INTERNAL_LIBRARY_ERROR. A caller that checks the integer result never gets a value in those cases. It gets an exception instead, and the exception also loses the fact that the problem was a format error. Take a StdTableManager constructor that fails with ATFormatException, which probably means a configuration file it cannot parse. Today Activate throws CustomException(ERR_INTERNAL_LIBRARY_ERROR). After the fix it returns (int)enErrorsID.ERR_XML_FILE_INCORRECT, the same code NewList and DeActivate give for that exception. A CustomException will return (int)enErrorsID.ERR_INTERNAL_LIBRARY_ERROR instead of being wrapped into a fresh exception with the same code.

Save is worse. Its own comment says there is no try/catch and that errors reach the caller as exceptions. Yet its signature returns int, and its only value is ERR_OK. The enum already has ERR_FILE_WRITE_ERROR, and NewList and DeActivate use it as their catch-all. Saving to a file is exactly where that code fits. Today an IOException from TableManager.Save propagates unchanged. After the fix Save will return (int)enErrorsID.ERR_FILE_WRITE_ERROR. Calling Save before Activate currently throws NullReferenceException. It will now return ERR_FILE_WRITE_ERROR through the same general handler, matching the behaviour NewList already documents for that case. I will give Save the same four branches as DeActivate: ATLibraryException, ATFormatException, CustomException, then Exception. Putting them in that order keeps the specific handlers ahead of the general one.

One option would be to simply rethrow everything from Activate and Save, treating exceptions as the contract. But the int return type, the doc comments ("ERR_OK если удалось", "Иначе см. enErrors" on DeActivate) and the way the sample program uses the result all point the other way. The codes are the contract, and these two methods are the ones that break it. I will not bring in DeActivate's MessageBox for format errors. A silent code is what NewList does, and UI popups from a library call during save would be surprising.

I leave CheckSaveDeviceConfig alone. Its summary states plainly that, unlike Activate, it rethrows every caught error, and that remains true after this change. Making it return codes is a separate decision. OwerFlowFile also stays without a handler, because a bool cannot carry an error code. The Save comment currently speaks for both methods, so I move the note about exceptions onto OwerFlowFile itself. I also fill in the empty returns tag on Save and sharpen the one on Activate so the documentation matches the new behaviour.

On compatibility, every success path is unchanged. Activate and Save still return ERR_OK, TableManager is still assigned the same way, and the tests that assert ERR_OK from Activate, Save and CheckSaveDeviceConfig hold. The only difference a caller notices is on failure: a value instead of an exception. Any code that wrapped Activate or Save in try/catch will now see the failure in the result instead, so that code should probably be checked, though the callers I know of already test the returned value.

One edge case concerns Activate. When the constructor throws, the assignment to TableManager never happens, so a previous manager, or null, stays in place. That was already true and stays true. IsActivate and State therefore keep reporting the earlier state after a failed Activate.

Tests should pin down a few things. Save before Activate should return ERR_FILE_WRITE_ERROR rather than throw. Save on an activated manager should still return ERR_OK. Where a malformed configuration can be staged, Activate should return ERR_XML_FILE_INCORRECT and State() should remain false.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Метод осуществляет активацию системы
         /// </summary>
-        /// <returns>ERR_OK если удалось </returns>
+        /// <returns>ERR_OK если удалось. Иначе код ошибки, см. enErrorsID</returns>
         public static int Activate()
         {
             try
@@ -53,11 +53,13 @@
             }
             catch (ATFormatException ERFORMAT)
             {
-                throw new CustomException((int)enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
-            }
-            catch (CustomException customex)
-            {
-                throw new CustomException((int)enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
+                // Report a malformed configuration as a code, like NewList and DeActivate do,
+                // instead of throwing it away as a generic library error.
+                return ((int)enErrorsID.ERR_XML_FILE_INCORRECT);
+            }
+            catch (CustomException customex)
+            {
+                return ((int)enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
             }
         }
 
@@ -157,17 +159,38 @@
         /// <summary>
         /// Метод осуществляет сохранения текущего состояния системы в файе конфигурации.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ERR_OK если удалось. Иначе код ошибки, см. enErrorsID</returns>
         public static int Save()
         {
-            // There is no try/catch here, so errors from Save reach the caller as exceptions. The
-            // same applies to OwerFlowFile.
-            TableManager.Save();
-            return (int)enErrorsID.ERR_OK;
+            // Calling this before Activate throws NullReferenceException on TableManager. The
+            // general Exception handler turns that into ERR_FILE_WRITE_ERROR, as in NewList.
+            try
+            {
+                TableManager.Save();
+                return (int)enErrorsID.ERR_OK;
+            }
+            catch (ATLibraryException ERR)
+            {
+                return (ERR.GetErrorCode());
+            }
+            catch (ATFormatException ERFORMAT)
+            {
+                return ((int)enErrorsID.ERR_XML_FILE_INCORRECT);
+            }
+            catch (CustomException customex)
+            {
+                return ((int)enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
+            }
+            catch (Exception ERR)
+            {
+                return ((int)enErrorsID.ERR_FILE_WRITE_ERROR);
+            }
         }
 
         public static bool OwerFlowFile()
         {
+            // There is no try/catch here, so errors reach the caller as exceptions: a bool result
+            // cannot carry an error code.
             return TableManager.OwerFlowFile();
         }
 
